The item list always opens on the medal tab. A player who holds no medals is met by the "nothing here" text even when other tabs have items, and a player who was working through materials has to pick that tab again every time the window opens. The window should open on the tab the player chose last during the current session, provided it still has something to list. Otherwise it should open on the first tab that does, with medals still preferred. If no tab has anything, the medal tab opens as it does today.

Start currently makes the opening choice with a constant: it calls SetItem(CharaMedalTabName) and then SetTab(CharaMedalTabName). Neither call looks at what the player holds or at what was open before. The only memory of a tab is oldTab, an instance field that begins as string.Empty, so whatever the player picked is gone once the window's object is gone. The close button unloads the scene, so that object probably does not survive a close.

The cost shows up in SetItem. It gathers the entries for the tab, and if newItemData.Count is zero or less it activates the @Nothing text. For a player without medals, that message is therefore the first thing on screen at every opening, however full the other tabs are. Nothing is broken, but the window starts on its least useful page and needs a tap to get past it.

Take a player whose network list has no medals and three entries of the consumption tab's type, each with a Count above zero. Under the present lines SetItem receives CharaMedalTab, collects nothing and shows @Nothing. Under the new lines the opening tab is worked out first: medals give zero entries, materials give zero, consumption gives three, so ConsumptionItemTab is passed to both SetItem and SetTab and three rows are set up.

Now take a player with two medals and five materials who taps the material tab, closes the window and opens it again. Today the second opening shows the two medals. With the change, the tap stores MaterialTab, the second opening finds five entries there, and that tab comes up directly. The very first opening for the same player still shows the medals, because nothing has been chosen yet and medals come first in the fallback order.

The remembered tab has to outlive the component, so I make it a static field, lastChosenTab, that stays null until the player picks something. Writing it to PlayerPrefs would also work, but that adds a stored setting for what is a convenience within one sitting. A static string disappears when the game exits, which matches the wanted outcome of remembering within the current session.

I record the choice in the toggle listener, inside the branch that runs when value is true, and not in SetTab. SetTab also runs from Start, so recording there would let an automatic fallback overwrite the player's own pick. Suppose the player prefers materials, runs out, and the window falls back to medals. Once materials are refilled, the next opening should return to materials, and it does only if the fallback was never stored as a choice.

Deciding whether a tab has something to list must use exactly the rule that fills the tab. Today that rule sits inline in SetItem: skip the entry whose ItemCN is the tutorial ticket, skip entries with a Count of zero, and keep those whose ItemType is among the tab's types. Repeating the conditions for the opening check would invite the two to drift apart, so I move the loop into GetTabItems and have both SetItem and GetOpeningTab call it.

That sharing matters in a concrete case. If the only consumption entry is the tutorial ticket, or an ordinary item with a Count of zero, a looser check would call the tab non-empty and open it, and SetItem would then show @Nothing. With one shared method the count that picks the tab is the count that gets displayed. SetItem keeps its remaining steps in order: the scroll position goes back to the top first, then the list is gathered, then the @Nothing text is decided.

The opening check may gather entries for a few tabs before SetItem gathers them again for the chosen one. A separate early-exit test would avoid some of that, but it would need the filter in a second shape. This happens once per opening over the player's item list, which is probably short, so I prefer the single method and its plain Count comparison.

For the fallback I want an explicit order. The tab names are already keys of itemTypeList, but a Dictionary does not promise its enumeration order, and which tab wins should not depend on that. A small array, openingTabOrder, names medals, materials and consumption in turn. Medals first keeps today's result for anyone who holds medals and has not yet chosen a tab. When all three are empty, GetOpeningTab returns CharaMedalTabName, so the player sees the same page and message as now.

The toggles need some care. Until now the first selected tab was always the medal one, so it would not matter if the scene has that toggle saved as on, which it probably does. Opening on another tab could then leave two toggles lit, because oldTab is empty before the first SetTab call and there is no earlier tab for it to switch off. Start therefore switches off every tab other than the opening one before it calls SetTab.

The position of that loop is deliberate too. It stays ahead of the code that wires the listeners, as the existing comment already requires for the first SetTab call, so neither the switching off nor the switching on plays a sound or triggers SetItem again. What I still have to check in the scene is whether the toggles share a ToggleGroup that forbids having none on; in that case the order of switching would deserve another look.

Nothing changes for the other code that depends on this class. The row script asks for an entry by index through GetItemDataFromIndex and stores the ItemData it gets back; that method keeps its signature, and the rows still read whatever list SetItem prepared. The visible difference is limited to which tab is in front when the window opens. The remembered value is only a tab name, so if another account signs in during the same run, the worst outcome is opening on a tab that the new player also has items in.

A test should pin down the opening choice: no remembered tab with medals present gives medals; no medals but some materials gives materials; a remembered tab with entries wins over medals; a remembered tab that has become empty falls back without being forgotten; and everything empty gives medals with the message shown. It should also cover the tutorial ticket as the sole entry, which must count as empty, and confirm that exactly one toggle is on after Start.

@@ -1,7 +1,9 @@
 /*
  * Shows the player's items in an infinite scroll view, one category tab at a time. Start registers
- * the icon prefab, sets up the scroll view, selects the medal tab and wires the close button and
- * tab toggles. SetItem rebuilds m_itemList for the chosen tab and resets the scroll view, whose
+ * the icon prefab, sets up the scroll view, selects the opening tab and wires the close button and
+ * tab toggles. The opening tab is the one the player chose last in this session, or the first tab
+ * with something to list when there is no such choice or it is empty. SetItem rebuilds m_itemList
+ * for the chosen tab and resets the scroll view, whose
  * rows then read entries through GetItemDataFromIndex. SetTab keeps the chosen toggle on and locks
  * it.
  */
@@ -41,6 +43,22 @@
     private string oldTab = string.Empty;
 
     /// <summary>
+    /// Tab the player picked last, or null before the first pick. Static, so that it outlives the
+    /// window and is still known the next time it opens in the same session.
+    /// </summary>
+    private static string lastChosenTab;
+
+    /// <summary>
+    /// Order in which tabs are tried when the last chosen one cannot be used for opening.
+    /// </summary>
+    private static readonly string[] openingTabOrder = new string[]
+    {
+        CharaMedalTabName,
+        MaterialTabName,
+        ConsumptionTabName,
+    };
+
+    /// <summary>
     /// Keys double as the names of the tab toggles, and each key maps to the item types that tab
     /// lists.
     /// </summary>
@@ -80,10 +98,19 @@
         ScrollViewInit();
 
         // 初期値
-        SetItem(CharaMedalTabName);
-        // Runs before the tab listeners are added, so switching the first toggle on here does not
-        // trigger SetItem a second time.
-        SetTab(CharaMedalTabName);
+        string openingTab = GetOpeningTab();
+        SetItem(openingTab);
+        // Runs before the tab listeners are added, so switching toggles here does not trigger
+        // SetItem a second time. The other tabs are switched off first, because one of them may
+        // be saved as on in the scene.
+        foreach (var tab in openingTabOrder)
+        {
+            if (tab != openingTab)
+            {
+                GetComponentFromName<Toggle>(tab, true).isOn = false;
+            }
+        }
+        SetTab(openingTab);
 
         // 閉じるボタン
         GetComponentFromName<Button>("Close", true).onClick.AddListener(delegate
@@ -101,6 +128,8 @@
                 if (value)
                 {
                     SEManager.Play("se105");
+                    // Only a pick by the player is remembered, never an automatic fallback.
+                    lastChosenTab = key;
                     SetItem(key);
                     SetTab(key);
                 }
@@ -127,25 +156,7 @@
         // レイアウトの初期化
         GetComponentFromName<ScrollRect>("@ScrollView",true).verticalNormalizedPosition = 1f;
 
-        List<ItemData> newItemData = new List<ItemData>();
-
-        var types = itemTypeList[key];
-        // Filters from the network list rather than m_itemList, so switching tabs never loses
-        // items that an earlier filter dropped.
-        foreach (var item in HERONetwork.ItemInfo.ItemList)
-        {
-            // チュートリアル用アイテムはここでパス
-            if (item.ItemCN == (int)ITEM_TYPE.TutorialTicket)
-            {
-                continue;
-            }
-
-            // Items the player holds zero of are left out.
-            if (item.Count != 0 && types.Contains(item.ItemType))
-            {
-                newItemData.Add(item);
-            }
-        }
+        List<ItemData> newItemData = GetTabItems(key);
 
         // アイテムがない時に文言を出す処理
         GetComponentFromName<Text>("@Nothing", true).gameObject.SetActive(false);
@@ -164,6 +175,52 @@
         scrollViewObj.Setup(m_itemList.Count);
     }
 
+    // タブに表示するアイテムを集めます
+    private List<ItemData> GetTabItems(string key)
+    {
+        List<ItemData> tabItems = new List<ItemData>();
+
+        var types = itemTypeList[key];
+        // Filters from the network list rather than m_itemList, so switching tabs never loses
+        // items that an earlier filter dropped.
+        foreach (var item in HERONetwork.ItemInfo.ItemList)
+        {
+            // チュートリアル用アイテムはここでパス
+            if (item.ItemCN == (int)ITEM_TYPE.TutorialTicket)
+            {
+                continue;
+            }
+
+            // Items the player holds zero of are left out.
+            if (item.Count != 0 && types.Contains(item.ItemType))
+            {
+                tabItems.Add(item);
+            }
+        }
+
+        return tabItems;
+    }
+
+    // 最初に開くタブを決めます
+    private string GetOpeningTab()
+    {
+        if (lastChosenTab != null && GetTabItems(lastChosenTab).Count > 0)
+        {
+            return lastChosenTab;
+        }
+
+        foreach (var tab in openingTabOrder)
+        {
+            if (GetTabItems(tab).Count > 0)
+            {
+                return tab;
+            }
+        }
+
+        // Every tab is empty, so the medal tab opens and shows the "nothing" text.
+        return CharaMedalTabName;
+    }
+
     private void SetTab(string nowTab)
     {
         // Choosing the tab that is already selected changes nothing; oldTab is empty only before
